The record layout in SMSCommands is spelled out as bare numbers in many places. The pattern length 16, the field positions 16, 20 and 24, the header size 4 and the flag position 2 each stand alone. LoadData and SaveData each keep their own running offset, and reading or writing a pattern takes more steps than it needs. Loading and saving must agree byte for byte, so the layout should be stated once and both directions should follow it. Stored bytes, public members, returned values and the kinds of exception thrown must stay as they are.

The class maps a byte array to a list of records and back, so its correctness rests on a handful of positions. At present those positions are literals. CreateNdids passes 16 and 20, EvCode reads and writes at 24, Defaults_sms uses index 2, and Pattern repeats 16 in its loop bound, its length test, its Substring call and its buffer size. Nothing ties these numbers together, and 16 means two different things: the length of the pattern and the position of the first NDID.

The same looseness shows between LoadData and SaveData. LoadData starts its offset from SMSCommands.DATALENGTH and advances it in the for header next to the index. SaveData starts from a literal 4, sizes the buffer with another literal 4, copies the header with a third, and advances the offset inside a foreach body. Both compute the same thing, header size plus index times record size, in two different shapes. If one side changed and the other did not, a saved list would load back wrongly with no compile error.

I want one expression for where a record begins. A small private static method, GetCommandOffset, returns DATALENGTH plus the index times Command.DATALENGTH. LoadData and SaveData both call it with their loop index, so neither needs a running variable. It also gives the total length when called with the record count, because the position just past the last record is where the buffer ends, so SaveData can size its array with it too.

With two commands, the present SaveData allocates 4 plus 28 times 2, which is 60 bytes, and writes the records at 4 and 32. The new form asks for GetCommandOffset(2), which is 60, and the records go to GetCommandOffset(0) and GetCommandOffset(1), again 4 and 32. With an empty list both give a 4-byte array holding only the header. LoadData with a count of 2 reads from the same two positions, so the existing comment about needing at least 60 bytes stays true.

For the fields I add private constants rather than public ones. The two DATALENGTH constants are already public and keep their values, but the inner positions are nobody else's business. The header gets COUNT_OFFSET and DEFAULTS_OFFSET, and the record gets PATTERN_LENGTH, AREA_OFFSET, TC_OFFSET and EVCODE_OFFSET. PATTERN_LENGTH and AREA_OFFSET are both 16, and I keep them as separate names because one is a size and the other a position.

The Pattern getter is the piece that needs most care. It counts by hand to the first zero, up to 16, and wraps everything in a try with an empty catch so that any failure yields an empty string. Array.IndexOf does the search directly. The obvious overload takes a start and a count, but I do not want that one: with an array shorter than 16 bytes it throws even when a zero sits early on, whereas the present loop would stop at that zero and return the text before it.

So I search the whole array and then limit the result. If no zero is found, or the first one lies beyond PATTERN_LENGTH, the length becomes PATTERN_LENGTH. A first zero at exactly 16 already gives 16. For a pattern of STATUS followed by zeros, the present loop breaks at index 6 and decodes six bytes, and IndexOf returns 6 and decodes the same six. For a pattern that fills all 16 bytes, the loop runs out at 16, while the new code finds a later zero or none and ends at 16 as well.

The failure path matches too. Take a 10-byte array with no zero in it. Today the loop indexes past the end, the exception is swallowed and the result is an empty string. In the new form the length becomes 16, GetString rejects the range, and the catch returns an empty string. I keep the catch as broad as it is, because narrowing it would alter what a reader of Pattern can get, and that is a separate decision. Returning from inside the try and the catch removes the need for the local that carries the default.

The setter cuts the value with Substring, encodes it to a temporary array, and copies that into a zeroed 16-byte buffer. Encoding has an overload that takes a character range and writes straight into a given buffer, which replaces both the cut and the temporary array. A 20-character value is cut to its first 16 characters today, and Math.Min yields the same 16. A six-character value in a single-byte encoding fills six bytes and leaves ten zeros either way, so leftovers from a longer earlier pattern are still cleared.

I considered clearing the first 16 bytes of Data and encoding directly into it, which would drop the buffer as well. That is worse. If the encoding ever produced more than one byte per character, the text could run over into the NDID at 16. With the separate buffer, an oversized result throws before Data is touched. Today Array.Copy raises an ArgumentException in that case, and GetBytes raises the same type for a buffer that is too small; only its message would differ. A null value still fails on value.Length, as it does now.

The Commands property is a hand-written getter and private setter around m_Commands with no logic in either. An automatic property with a private setter says the same thing. CreateCommands only assigns a new list, so I assign it directly in SetDefaultProperties and LoadData, where the intent is just as clear. There is no initialiser on the field today and I add none to the property. That matters because SetDefaultProperties is probably invoked from the base constructor, and the list it creates has to be the one that survives.

I leave the Area and TC accessors and their backing fields alone. They are read-only from outside, and giving them a private setter would alter their shape for no real gain. In LoadData the order also stays: the new list is assigned first, then the count is read, then records are added one at a time, so a short array still throws from Array.Copy with the earlier records already in the list.

The settings control works on a cloned SMSCommands, adds and removes entries through Commands, flips the flag through Defaults_sms, and calls SaveData and LoadData. All of those members keep their names, types and accessibility, so it needs no change. The SMSCommandsFile class constructs the object from bytes and still goes through the same constructor.

Tests should pin the bytes rather than the structure. A round trip with zero, one and two commands should check lengths 4, 32 and 60, the count in the first two bytes, and that bytes 2 and 3 of the header survive. For Pattern, I would cover an empty value, a short one, one of exactly 16 characters, one of 20, and a short value written over a long one. A case with an undersized array, once with an early zero and once without, would guard the getter's fallback.

@@ -16,12 +16,23 @@
     {
         public const int DATALENGTH = 4;
 
+        // Offsets within the header. The count takes two bytes, the default flag one.
+        private const int COUNT_OFFSET = 0;
+        private const int DEFAULTS_OFFSET = 2;
+
         /// <summary>
         /// Layout: bytes 0 to 15 pattern, 16 and 20 the two NDID views, 24 to 25 event code.
         /// </summary>
         public class Command : ConfigObject
         {
             public const int DATALENGTH = 28;            
+
+            // Offsets within one record. The pattern starts at 0 and fills the bytes up to the
+            // first NDID.
+            private const int PATTERN_LENGTH = 16;
+            private const int AREA_OFFSET = 16;
+            private const int TC_OFFSET = 20;
+            private const int EVCODE_OFFSET = 24;
 
             public Command()
             { }
@@ -43,8 +54,8 @@
 
             private void CreateNdids()
             {
-                m_AreaSnid = new NDID(Data, 16);
-                m_TcSnid = new NDID(Data, 20);
+                m_AreaSnid = new NDID(Data, AREA_OFFSET);
+                m_TcSnid = new NDID(Data, TC_OFFSET);
             }
 
             protected override int DataLength
@@ -56,33 +67,29 @@
             {
                 get
                 {
-                    string value = string.Empty;
                     try
                     {
-                        int length = 0;
-                        for (length = 0; length < 16; length++)
+                        // Zero-terminated within PATTERN_LENGTH bytes. A first zero beyond them
+                        // belongs to another field, so the pattern then has its full length.
+                        int length = Array.IndexOf(Data, (byte)0x00);
+                        if (length < 0 || length > PATTERN_LENGTH)
                         {
-                            // Zero-terminated within 16 bytes. The read scans to the first zero;
-                            // the write copies a fresh zeroed 16-byte buffer so older trailing
-                            // bytes are cleared.
-                            if (Data[length] == 0x00) break;
+                            length = PATTERN_LENGTH;
                         }
-                        value = ConfigObject.DeviceEncoding.GetString(Data, 0, length);
+                        return ConfigObject.DeviceEncoding.GetString(Data, 0, length);
                     }
-                    catch { }
-
-                    return value;
+                    catch
+                    {
+                        return string.Empty;
+                    }
                 }
                 set
                 {
-                    if (value.Length > 16)
-                    {
-                        value = value.Substring(0, 16);
-                    }
-
-                    byte[] pattern = new byte[16];
-                    byte[] valueAsArray = ConfigObject.DeviceEncoding.GetBytes(value);
-                    Array.Copy(valueAsArray, 0, pattern, 0, valueAsArray.Length);
+                    // A fresh zeroed buffer is copied over the whole field so older trailing bytes
+                    // are cleared.
+                    byte[] pattern = new byte[PATTERN_LENGTH];
+                    int charCount = Math.Min(value.Length, PATTERN_LENGTH);
+                    ConfigObject.DeviceEncoding.GetBytes(value, 0, charCount, pattern, 0);
                     pattern.CopyTo(Data, 0);
                 }
             }
@@ -99,8 +106,8 @@
 
             public CMDCODE EvCode
             {
-                get { return (CMDCODE)BitConverter.ToUInt16(Data, 24); }
-                set { BitConverter.GetBytes((ushort)value).CopyTo(Data, 24); }
+                get { return (CMDCODE)BitConverter.ToUInt16(Data, EVCODE_OFFSET); }
+                set { BitConverter.GetBytes((ushort)value).CopyTo(Data, EVCODE_OFFSET); }
             }
 
             NDID m_AreaSnid;
@@ -120,28 +127,31 @@
         protected override void SetDefaultProperties()
         {
             base.SetDefaultProperties();
-            CreateCommands();
+            Commands = new List<Command>();
             Defaults_sms = 0x01;
         }
 
-        private void CreateCommands()
+        /// <summary>
+        /// Position in Data of the record with the given index. Called with the record count, it
+        /// gives the total length of Data.
+        /// </summary>
+        private static int GetCommandOffset(int index)
         {
-            Commands = new List<Command>();
+            return SMSCommands.DATALENGTH + (index * Command.DATALENGTH);
         }
 
         public void LoadData()
         {
             // A fresh list is started so repeated loads replace the commands instead of appending
             // duplicates.
-            CreateCommands();
+            Commands = new List<Command>();
             // The count is read as 16 bits at offset 0. With a count of 2, records are copied from
             // offsets 4 and 32, so Data must hold at least 60 bytes or Array.Copy throws.
-            ushort count = BitConverter.ToUInt16(Data, 0);
-            int offset = SMSCommands.DATALENGTH;
-            for (int i = 0; i < count; offset += Command.DATALENGTH, i++)
+            ushort count = BitConverter.ToUInt16(Data, COUNT_OFFSET);
+            for (int i = 0; i < count; i++)
             {
                 byte[] cmdData = new byte[Command.DATALENGTH];
-                Array.Copy(Data, offset, cmdData, 0, cmdData.Length);
+                Array.Copy(Data, GetCommandOffset(i), cmdData, 0, cmdData.Length);
                 Commands.Add(new Command(cmdData));
             }
         }
@@ -150,14 +160,12 @@
         {
             // New buffer of 4 + 28 × n bytes. The old header is copied first so bytes 2 and 3
             // survive, then bytes 0 to 1 are overwritten with the current count.
-            byte[] smsData = new byte[4 + (Command.DATALENGTH * Commands.Count)];
-            Array.Copy(Data, 0, smsData, 0, 4);
-            BitConverter.GetBytes((ushort)Commands.Count).CopyTo(smsData, 0);
-            int offset = 4;
-            foreach (Command cmd in Commands)
+            byte[] smsData = new byte[GetCommandOffset(Commands.Count)];
+            Array.Copy(Data, 0, smsData, 0, SMSCommands.DATALENGTH);
+            BitConverter.GetBytes((ushort)Commands.Count).CopyTo(smsData, COUNT_OFFSET);
+            for (int i = 0; i < Commands.Count; i++)
             {
-                Array.Copy(cmd.Data, 0, smsData, offset, Command.DATALENGTH);
-                offset += Command.DATALENGTH;
+                Array.Copy(Commands[i].Data, 0, smsData, GetCommandOffset(i), Command.DATALENGTH);
             }
             // Data is replaced by the new array; the Command objects keep their own arrays and are
             // not re-read.
@@ -175,22 +183,10 @@
         /// </summary>
         public byte Defaults_sms
         {
-            get { return Data[2]; }
-            set { Data[2] = value; }
+            get { return Data[DEFAULTS_OFFSET]; }
+            set { Data[DEFAULTS_OFFSET] = value; }
         }
 
-        public List<Command> Commands
-        {
-            get 
-            { 
-                return m_Commands; 
-            }
-            private set
-            {
-                m_Commands = value;
-            }
-        }
-
-        private List<Command> m_Commands;
+        public List<Command> Commands { get; private set; }
     }
 }
